The factory and dispatcher tests never check two tenants that point at the same event store server. The factory already hands both such tenants one shared store. Nothing yet shows that their events stay apart. A command for one tenant must not build on the other's stream, and each tenant's subscribers should see only its own events. Add coverage for this shared-server case. Also gather the dispatcher setup that each such test needs in one place, so the scenarios stay comparable.

Two things are tested today. The first test sets `_tenants["C"]` to A's connection string and shows that `factory.Create("C", ...)` returns the same instance as A. The second test drives `MultipleTenantMessageDispatcher` across tenants A and B. Those two tenants sit on different servers, so they are isolated by the infrastructure alone. The only cross-tenant check is `Assert.Empty` on a store opened against B's server and asked for tenant "A". That check can never fail for a reason tied to tenant keying. The case where isolation really depends on the tenant code is when two tenants share one cached store, and nothing exercises it.

I want a scenario that can catch a mix-up. Tenants A and C share one server, and I send commands with the same aggregate id to both. The event quantities in the existing test are running totals: A receives commands of 1 and 2 and ends up with events [1, 3]. That makes leakage easy to see. Take the sequence A:1, C:4, A:2. If streams are kept per tenant, A holds [1, 3] and C holds [4]. If the shared store ignored the tenant, the second and third commands would rehydrate from one stream and produce totals of 5 and 7. The subscriber recordings would drift the same way. The assembly subscribers probably record "audit" and "log" entries with tenant and quantity, as the existing expectations show. So the recorder should hold exactly "audit A 1", "audit A 3", "audit C 4", "log A 1", "log A 3" and "log C 4". I also ask a store on B's server for tenant C and expect it to be empty. Both A and C are in the catalog, so no "Skipping 'OrderAudit'" message should be logged, unlike the existing test's "Z".

The dispatcher setup currently sits inline in the one test. That covers building the service provider, registering `Recorder` and the in-memory `IEventStore`, wiring `AddCommandHandlerFor<PlaceOrder, Order>` and scanning the assembly for a tenant list. A second scenario would copy all of that. I am moving it into a private helper. It takes the factory and the tenant codes and returns the dispatcher together with the singleton recorder. I considered returning the provider instead. But the existing test only reaches into the provider for the `Recorder`, both for the `OrderLog` factory lambda and for the final assertion. Returning the recorder directly keeps the call sites shorter and still hands `OrderLog` the same singleton instance. The comment about scans finishing when the calls return belongs with the scan call, so it moves into the helper.

The existing test must keep every assertion. Only its setup changes to use the helper with "A", "B", "Z". Its recorder assertion reads from the returned recorder instead of `provider.GetRequiredService<Recorder>()`. The instance-factory scan for "B" stays in the test itself, now as `code => new OrderLog(recorder)`. That scan is specific to that scenario. The expected strings, including the doubled "log B 5", do not change.

One edge to watch is the mutation of `_tenants`. The new test sets "C" before calling `NewFactory()`, as the first test does. xUnit creates a fresh class instance per test, so this does not leak into other tests. I assert `Assert.Same` on the stores for A and C inside the new test. That ties the isolation claim to a genuinely shared store and not to two separate ones that happen to be equal. Whether the ES store namespaces streams by tenant internally is probably true, given that `FindEvents` takes the tenant. This test is what pins it down.

@@ -11,6 +11,16 @@
     private readonly Dictionary<string, string> _tenants = new() { ["A"] = ESEventStoreTests.NewServer(), ["B"] = ESEventStoreTests.NewServer() };
 
     private ESEventStoreFactory NewFactory() => new(new TenantCatalog(_tenants), new[] { typeof(Order).Assembly });
+
+    private (MultipleTenantMessageDispatcher Dispatcher, Recorder Recorder) NewDispatcher(ESEventStoreFactory factory, params string[] tenants)
+    {
+        var provider = new ServiceCollection().AddSingleton<Recorder>().AddSingleton<IEventStore, InMemoryEventStore>().BuildServiceProvider();
+        var dispatcher = new MultipleTenantMessageDispatcher(factory, _logger, provider);
+        dispatcher.AddCommandHandlerFor<PlaceOrder, Order>();
+        // the catalog answers later: the scans are done when these calls return
+        dispatcher.ScanAssemblyForAsyncSubscribersPerTenantList(typeof(Order).Assembly, tenants);
+        return (dispatcher, provider.GetRequiredService<Recorder>());
+    }
 
     [Fact]
     public async Task TheFactoryCreatesAStorePerTenantCachedByConnectionString()
@@ -34,12 +44,8 @@
     public async Task TheMultipleTenantDispatcherUsesEachTenantsOwnStoreAndSubscribers()
     {
         var factory = NewFactory();
-        var provider = new ServiceCollection().AddSingleton<Recorder>().AddSingleton<IEventStore, InMemoryEventStore>().BuildServiceProvider();
-        var dispatcher = new MultipleTenantMessageDispatcher(factory, _logger, provider);
-        dispatcher.AddCommandHandlerFor<PlaceOrder, Order>();
-        // the catalog answers later: the scans are done when these calls return
-        dispatcher.ScanAssemblyForAsyncSubscribersPerTenantList(typeof(Order).Assembly, new[] { "A", "B", "Z" });
-        dispatcher.ScanInstanceForSubscribersPerTenantListUsingFactory(code => new OrderLog(provider.GetRequiredService<Recorder>()), new[] { "B" });
+        var (dispatcher, recorder) = NewDispatcher(factory, "A", "B", "Z");
+        dispatcher.ScanInstanceForSubscribersPerTenantListUsingFactory(code => new OrderLog(recorder), new[] { "B" });
         var id = Guid.NewGuid();
 
         await dispatcher.SendCommand(new PlaceOrder { AggregateID = id, Quantity = 1 }, "A", default);
@@ -51,7 +57,28 @@
         Assert.Equal(new[] { 1, 3 }, inA.Cast<OrderPlaced>().Select(e => e.Quantity));
         Assert.Equal(new[] { 5 }, inB.Cast<OrderPlaced>().Select(e => e.Quantity));
         Assert.Empty(await new ESEventStore(_tenants["B"], new[] { typeof(Order).Assembly }, _logger).FindEvents<Order>(id, "A", default));
-        Assert.Equal(new[] { "audit A 1", "audit A 3", "audit B 5", "log A 1", "log A 3", "log B 5", "log B 5" }, provider.GetRequiredService<Recorder>().Received.Order());
+        Assert.Equal(new[] { "audit A 1", "audit A 3", "audit B 5", "log A 1", "log A 3", "log B 5", "log B 5" }, recorder.Received.Order());
         Assert.Contains(_logger.Messages, m => m.Contains("Skipping 'OrderAudit' registration for tenant 'Z'"));
     }
+
+    [Fact]
+    public async Task TenantsSharingAServerKeepTheirStreamsAndSubscribersApart()
+    {
+        _tenants["C"] = _tenants["A"];
+        var factory = NewFactory();
+        var (dispatcher, recorder) = NewDispatcher(factory, "A", "C");
+        var id = Guid.NewGuid();
+
+        await dispatcher.SendCommand(new PlaceOrder { AggregateID = id, Quantity = 1 }, "A", default);
+        await dispatcher.SendCommand(new PlaceOrder { AggregateID = id, Quantity = 4 }, "C", default);
+        await dispatcher.SendCommand(new PlaceOrder { AggregateID = id, Quantity = 2 }, "A", default);
+
+        var shared = await factory.Create("A", "", _logger);
+        Assert.Same(shared, await factory.Create("C", "", _logger));
+        Assert.Equal(new[] { 1, 3 }, (await shared.FindEvents<Order>(id, "A", default)).Cast<OrderPlaced>().Select(e => e.Quantity));
+        Assert.Equal(new[] { 4 }, (await shared.FindEvents<Order>(id, "C", default)).Cast<OrderPlaced>().Select(e => e.Quantity));
+        Assert.Empty(await new ESEventStore(_tenants["B"], new[] { typeof(Order).Assembly }, _logger).FindEvents<Order>(id, "C", default));
+        Assert.Equal(new[] { "audit A 1", "audit A 3", "audit C 4", "log A 1", "log A 3", "log C 4" }, recorder.Received.Order());
+        Assert.DoesNotContain(_logger.Messages, m => m.Contains("Skipping 'OrderAudit'"));
+    }
 }
